A stake that is already worth the top prize breaks the ladder. Starting with exactly 12000 gives the blinking a win target above the first rung, which does not exist. Starting with more than 12000 puts the stake second from the bottom, where one bad draw can wipe it out. A push while the stake is on the top rung is still accepted and can throw the prize away. Such a stake should count as a top win from the start, keep its full amount and only be collectable. Pushing on the top rung should do nothing. Lower stakes must behave as before.

The ladder assumes that a stake always has a rung above it. That holds for every rung except index 0, and nothing on the way in protects that case. Start takes any integer, asks FindIndex for a rung and goes directly into the blinking Switch state. Push checks whether the ladder is active, scrolling or debounced, but not whether there is anywhere left to climb. So the top rung is handled properly only at the moment a push from rung 1 arrives there.

Take Start(12000) first. FindIndex returns the rung on an exact match, so selectedIndex becomes 0. CalculateSwitchIndexes then sets first to selectedIndex - 1, which is -1. Because Start passes false for down, the playoff test on items[first] is short-circuited and the bad index gets through quietly. Back in Start, the test switchFirstIndex <= 3 is true for -1, so the ladder even scrolls to 780 as if all were well. The state is Switch, and the blinking is meant to light the win target. Index -1 is not a rung, so that access will most probably throw an out-of-range exception shortly after the ladder appears.

Now take Start(13000). No rung is worth that much, so FindIndex reaches its last statement and returns items.Count - 2, the rung second from the bottom. The player's amount is still 13000, but the stake sits one step above losing everything. A lost push drops it to the bottom, and a won push moves it to a rung worth a tiny fraction of what was staked. This is worse than the exact match, because nothing fails visibly: the ladder simply offers a terrible gamble.

These inputs are not exotic. At least one game screen passes the player's current winnings straight into Start, and I know of no cap in that call. Whether a given game can pay 12000 or more in one go still has to be checked per game, but the ladder should not depend on that. It knows its own top prize and is the right place to decide what a stake of that size means.

The third hole is Push itself. After a win from rung 1 the stake is on index 0 and the ladder stays active, so a further call passes every guard once the 80 ms debounce is over. It then draws from the chance list as usual. A failed draw takes the stake down to the old loss target, and a successful one tries to compute targets for a rung with nothing above it. The gamble button is meant to be off in that state, but Push is public and the screens call it themselves, so the rule belongs in Push as well.

The meaning I want is simple: a stake worth the top prize or more is a top win. FindIndex should therefore return 0 when it runs out of rungs, because the nearest rung to an amount above all of them is the highest one. Start then has one question to ask, whether selectedIndex is 0, and that covers both the exact match and the larger amount. With the new lines, 12000 and 13000 both give index 0, while 11999 still gives index 1, the rung just below the first one that is big enough.

For the top case Start should do what the winning push does: light only the top rung, set TopWin, start the fireworks, silence the suspense loop and play the winning song. Those steps are now written out in the rung 1 branch of Push. I move them into a private EnterTopWin and call it from both places, because two copies of the same celebration would soon drift apart. Start also calls ScrollTo(780), the value it already uses when the upper target is in the top section, so the lit rung comes into view.

The amount needs care. The push branch calls UpdatePunkte so that the winnings become the value of the top rung, which is right when climbing from below. If that call moved into the shared method, Start(13000) would cut the stake to 12000 and cost the player 1000 for opening the ladder. So UpdatePunkte stays in the push branch, ahead of EnterTopWin, and Start leaves punkte at the value it was given. Punkte then reports 13000, and that is the amount a screen hands to the player on collect.

I considered clamping in CalculateSwitchIndexes, so that first never goes below 0. That would avoid the bad index but leave the game wrong: the top rung would blink against a loss target and invite a gamble that can only lose. Rejecting the stake in Start is no better, since Start returns nothing and the screens would be left with a ladder that never opened. Treating the stake as already won fits the state that exists for exactly this purpose.

In Push I test selectedIndex == 0 and not the TopWin state. The rung is the actual reason a push makes no sense, and the test stays correct if the state has moved on while the stake is still up there, for instance during the short collect phase. The check comes right after the active check, before the draw and before the debounce timer is started, so a refused push has no side effects at all.

For all other stakes the order inside Start is kept: the blink timer starts, the targets are calculated, the state is set, the scroll is chosen and the suspense loop plays. These steps move under an else branch with their values unchanged, including 780 and 396. The only shift is that active is set after the suspense music call and not before it, which makes no difference within a single call. The start flag is still set beforehand, so the first target calculation treats a low rung as it does today.

A caller can notice a few things. Start with 12000 or more now opens in the won state with the winning song and no suspense loop. The scroll begins at once, so collecting is probably held back for the half second or so that it runs, as it is for any other scroll. Punkte is the staked amount from the first moment. A push on the top rung returns without doing anything. No signature changes and no event is added or dropped.

The comments have to follow. The summary of FindIndex states the second-to-last result outright and would become false. The summary of Start says that every stake blinks, which is no longer so. I also want a remark where first is computed, saying that index 0 must never reach it, since that subtraction is only safe because both callers deal with the top rung beforehand.

Tests should pin the boundary. Start with 11999 must select the rung below the top and enter Switch; 12000 and 13000 must enter TopWin with Punkte equal to the stake. Several updates after Start(12000) must pass without an exception. Repeated pushes after that must leave Punkte and the state untouched whatever the draw would have been, and a push that wins from rung 1 must still end with Punkte at 12000. The draw is random, so that last case needs either a controlled chance list or repeated attempts.

@@ -400,9 +400,10 @@
         }
 
         /// <summary>
-        /// Puts the stake on the rung found by FindIndex and starts blinking between its two
-        /// targets. The scroll is chosen from the upper target: 780 for rungs 0–3, 396 for rungs
-        /// 4–7, none below that.
+        /// Puts the stake on the rung found by FindIndex. A stake worth the top prize or more has
+        /// nothing left to climb to, so it keeps its amount and goes straight to TopWin at scroll
+        /// 780. Any other stake starts blinking between its two targets, and the scroll is chosen
+        /// from the upper target: 780 for rungs 0–3, 396 for rungs 4–7, none below that.
         /// </summary>
         public void Start(int value)
         {
@@ -419,23 +420,49 @@
 
             selectedIndex = FindIndex(value);
 
-            timerSwitch.Start(switchInterval);
-            CalculateSwitchIndexes(ref switchFirstIndex, ref switchLastIndex, false);
-
-            // Switch state makes Update blink between the two targets.
-            ladderState = LadderState.Switch;
-
-            if (switchFirstIndex <= 3)
-            {
+            if (selectedIndex == 0)
+            {
+                // There is no win target to blink or climb to. punkte is left at the staked value,
+                // because the stake may be worth more than the top rung.
                 ScrollTo(780);
-            }
-            else if (switchFirstIndex < 8)
-            {
-                ScrollTo(396);
-            }
+                EnterTopWin();
+            }
+            else
+            {
+                timerSwitch.Start(switchInterval);
+                CalculateSwitchIndexes(ref switchFirstIndex, ref switchLastIndex, false);
+
+                // Switch state makes Update blink between the two targets.
+                ladderState = LadderState.Switch;
+
+                if (switchFirstIndex <= 3)
+                {
+                    ScrollTo(780);
+                }
+                else if (switchFirstIndex < 8)
+                {
+                    ScrollTo(396);
+                }
+
+                manager.SoundManager.PlayMusic("ladder_suspense", true);
+            }
+
             active = true;
-
-            manager.SoundManager.PlayMusic("ladder_suspense", true);
+        }
+
+        /// <summary>
+        /// Lights only the top rung and celebrates the top prize. In TopWin gamble is disabled and
+        /// only collect remains. The winnings are not touched here: Push raises them to the top
+        /// rung's value itself, while Start keeps the stake as it was given.
+        /// </summary>
+        private void EnterTopWin()
+        {
+            ResetHot();
+            items[0].Hot = true;
+            this.ladderState = LadderState.TopWin;
+            fireworks.Start();
+            manager.SoundManager.StopMusic("ladder_suspense");
+            manager.SoundManager.PlaySong("ladder_win", false, 0.45f);
         }
 
         /// <summary>
@@ -474,12 +501,17 @@
         }
 
         /// <summary>
-        /// Moves the stake one step for a gamble; ignored when inactive, while scrolling or within
-        /// 80 ms of the previous push.
+        /// Moves the stake one step for a gamble; ignored when inactive, on the top rung, while
+        /// scrolling or within 80 ms of the previous push.
         /// </summary>
         public void Push()
         {
             if (!active)
+                return;
+
+            // The top prize cannot be gambled: there is no rung above it, and a failed draw would
+            // only throw the win away.
+            if (selectedIndex == 0)
                 return;
 
             if (this.timerScroll.Enabled)
@@ -499,13 +531,8 @@
                 if (selectedIndex == 1)
                 {
                     selectedIndex = 0;
-                    ResetHot();
-                    items[0].Hot = true;
-                    this.ladderState = LadderState.TopWin;
                     UpdatePunkte();
-                    fireworks.Start();
-                    manager.SoundManager.StopMusic("ladder_suspense");
-                    manager.SoundManager.PlaySong("ladder_win", false, 0.45f);
+                    EnterTopWin();
                 }
                 else if (items[selectedIndex].ItemType == LadderItemType.Playoff)
                 {
@@ -865,6 +892,8 @@
         protected void CalculateSwitchIndexes(ref int first, ref int last, bool down)
         {
             // Von
+            // Index 0 must never get here, because it has no rung above it; Start and Push both
+            // deal with the top rung before they ask for targets.
             first = selectedIndex - 1;
             if (down && items[first].ItemType == LadderItemType.Playoff)
                 first = first - 1;
@@ -906,7 +935,8 @@
         /// Maps a stake to a rung by scanning up from the bottom for the first rung worth at least
         /// the value. An exact match returns that rung; otherwise it returns the rung just below,
         /// skipping a playoff. For example, 100 finds 160 at index 10 and returns 11 (80). A stake
-        /// above every rung returns the second-to-last index.
+        /// above every rung belongs on the top rung; for example, 13000 returns 0 (12000), the same
+        /// as an exact 12000.
         /// </summary>
         protected int FindIndex(int value)
         {
@@ -938,7 +968,8 @@
                     }
                 }
             }
-            return this.items.Count - 2;
+            // No rung is worth this much, so the stake has already reached the top prize.
+            return 0;
         }
         #endregion
 
